Every page of an XPS export carries its page number at one fixed spot, near the lower right of the print bounds, on top of the frame preview. A movie with its own content in that corner gets a number printed over it, and nothing on the compiler lets anyone move the number or leave it out. Let the code that sets up an XPS export choose any of the four corners of the print bounds for the number, or no number at all. Exports that choose nothing must keep today's numbering and placement exactly.

Each page is built in two layers. First the preview bitmap goes down at PrintBounds.X, PrintBounds.Y, and then the page number goes on top with dc.DrawString at PrintBounds.Right - 20 and PrintBounds.Bottom - 20. Both offsets are literals in the call, the call is unconditional, and no member that a caller could set has any influence on it.

That matters because the two layers share the same area. The preview starts at the top-left of the print bounds and probably fills most or all of them, so the lower right corner is frame content as often as it is blank margin. If a movie has a button, a caption or its own slide number there, the black Arial number lands on it and both become hard to read. The number is drawn after the bitmap, so it is always the frame that loses.

What is needed is a choice made by whoever configures the compiler, because only they know where the frames have room. I want a small public enum, XpsPageNumberPosition, with the four corners and None, and a public read-write property PageNumberPosition on the compiler. A pair of numeric offsets would be more flexible, but it would make every caller work out coordinates from the print bounds and would still need a separate way to say that no number is wanted. One enum value covers both questions.

A plain on/off flag is the other obvious candidate. It would cure the overlap only by giving up the numbers, and a printed set of frames without numbers is awkward to put back in order. Moving the number to a free corner is the more useful half of the feature, and None is there for movies whose frames are already numbered or have no free corner.

The default has to be the present behaviour. The one construction of this class that I know of is in SingleTargetCompiler, which does new XpsCompiler(file) with the movie project and nothing more. The constructor signature therefore stays as it is, and the backing field starts at BottomRight, so that call compiles unchanged and yields the same placement. BottomRight is also the first enum member, which makes it the zero value, so a variable of this type that nobody has assigned means the same thing.

For the drawing I move the DrawString call into a private DrawPageNumber helper that takes the draw context and the one-based page number. It returns at once for None. Otherwise it starts from the present lower right point and overrides x with PrintBounds.X for the two left corners and y with PrintBounds.Y for the two top corners. Treating the axes separately means each corner follows from two simple conditions, and the lower right case uses exactly the expressions that are used today.

On the left and at the top I start flush with the bounds and do not mirror the inset of 20. The inset on the right exists because the text probably grows rightwards and downwards from the point it is given, so it needs room before the edge. A label that starts at the left or top edge already grows into the page, and adding 20 there would only push it further into the frame content that the option is meant to spare. I declare x and y with var, because they should take whatever numeric type the print bounds use, and the values handed to DrawString then keep the type they have now.

Take print bounds with X 50, Y 50, Right 750 and Bottom 1050. Today the first frame, i = 0, draws "1" at 730, 1030, and there is no way to get anything else. With the property left alone the new lines draw the same "1" at 730, 1030. With BottomLeft it goes to 50, 1030, with TopRight to 730, 50 and with TopLeft to 50, 50. With None the page holds only the bitmap, and DrawString is not called.

Long movies are a second case worth checking. Frame i = 99 is labelled "100", and in the lower right it still starts at 730 with 20 units left before the edge, which is probably tight for three digits in a 10 point font. I leave that alone, since shifting the default would change existing output. The left corners have the whole width available, so they also give a way out for movies with many frames.

The helper reads the property for every page, so a change made while an export is running would affect the remaining pages. I do not think that deserves a guard, but the property comment should say to set it before compiling. A value cast from an undefined integer matches none of the conditions and ends up in the lower right, which is a harmless fallback. The commit of the draw context stays right after the number step, so a page without a number is committed just like any other.

Two comments stop being accurate and need attention. The summary at the top of the file states that the number is near the lower right, which becomes only the default, and the comment beside the drawing call describes the 20-unit offsets, which now belong with the helper. No setting or dialog gains an entry here; whatever creates the compiler has to set the property, and offering the choice to end users would be separate work in that code.

A test should pin down the default first: with nothing set, the number sits at Right - 20, Bottom - 20 and starts from "1". Then it should go through the four corners with bounds whose X and Y differ, so that swapped axes cannot pass unnoticed, and check that None leaves the page without any text while the bitmap is still present. A movie with two frames is enough to show that numbering advances the same way in every position.

@@ -1,7 +1,8 @@
 /*
  * Writes each movie to an XPS file in the help system folder, one page for each normal frame.
  * SaveMovie opens the package, document and fixed document in that order. For each frame it draws
- * a preview bitmap at the print origin and a page number near the lower right of the print bounds.
+ * a preview bitmap at the print origin and a page number in the corner of the print bounds chosen
+ * by PageNumberPosition, which is the lower right by default and can also turn the number off.
  * It closes the three in reverse order, even when the loop throws. Progress is reported per frame
  * and reset with -1, -1 at the end, and Clear disposes the page number font.
  */
@@ -14,6 +15,23 @@
 
 namespace TELTATRO.MimicCompilerKit
 {
+    /// <summary>
+    /// Where the page number is drawn within the print bounds of each XPS page.
+    /// </summary>
+    public enum XpsPageNumberPosition
+    {
+        /// <summary>Lower right corner, the default.</summary>
+        BottomRight,
+        /// <summary>Lower left corner.</summary>
+        BottomLeft,
+        /// <summary>Upper right corner.</summary>
+        TopRight,
+        /// <summary>Upper left corner.</summary>
+        TopLeft,
+        /// <summary>No page number is drawn.</summary>
+        None
+    }
+
     /// <summary>
     /// XPS 문서로 변환합니다.
     /// </summary>
@@ -27,6 +45,11 @@
         /// </summary>
         private readonly Font mPageNumberFont = new Font("Arial", 10.0f, FontStyle.Regular);
 
+        /// <summary>
+        /// Starts at the lower right, so a compiler that is not configured numbers pages there.
+        /// </summary>
+        private XpsPageNumberPosition mPageNumberPosition = XpsPageNumberPosition.BottomRight;
+
         #endregion
 
         #region Private Methods
@@ -37,6 +60,33 @@
             {
                 return mPageNumberFont;
             }
+        }
+
+        private void DrawPageNumber(DrawContext dc, int pageNumber)
+        {
+            XpsPageNumberPosition position = PageNumberPosition;
+
+            if(position == XpsPageNumberPosition.None)
+            {
+                return;
+            }
+
+            // The right and bottom edges need an inset of 20 units to leave room for the text.
+            // The left and top corners start flush with the print bounds.
+            var x = PrintBounds.Right - 20;
+            var y = PrintBounds.Bottom - 20;
+
+            if(position == XpsPageNumberPosition.BottomLeft || position == XpsPageNumberPosition.TopLeft)
+            {
+                x = PrintBounds.X;
+            }
+
+            if(position == XpsPageNumberPosition.TopRight || position == XpsPageNumberPosition.TopLeft)
+            {
+                y = PrintBounds.Y;
+            }
+
+            dc.DrawString(pageNumber.ToString(), PageNumberFont, Brushes.Black, x, y);
         }
 
         #endregion
@@ -47,6 +97,26 @@
             : base(file)
         {
             mOutputType = "xps";
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The corner that receives the page number, or None to leave pages unnumbered.
+        /// It is read for every page, so set it before compiling.
+        /// </summary>
+        public XpsPageNumberPosition PageNumberPosition
+        {
+            get
+            {
+                return mPageNumberPosition;
+            }
+            set
+            {
+                mPageNumberPosition = value;
+            }
         }
 
         #endregion
@@ -117,14 +187,9 @@
                     {
                         dc.DrawImage(bitmap, PrintBounds.X, PrintBounds.Y);
                     }
-                    // Page numbers start at 1, e.g. frame i = 0 is labelled "1", drawn 20 units
-                    // left and 20 units up from the lower right of the print bounds.
-                    string number = (i + 1).ToString();
-                    dc.DrawString(number,                   // string
-                                  PageNumberFont,           // font
-                                  Brushes.Black,            // brush
-                                  PrintBounds.Right - 20,   // x
-                                  PrintBounds.Bottom - 20); // y
+                    // Page numbers start at 1, e.g. frame i = 0 is labelled "1". The number goes
+                    // on top of the bitmap, in the corner chosen by PageNumberPosition.
+                    DrawPageNumber(dc, i + 1);
 
                     // The drawing context is committed before the page is closed.
                     dc.Commit();
